Keyboard and gamepad selection in the combat hand forgets where the player was. Whenever the selection is dropped, the next Up starts again at the left-most player card, so the player has to walk back across the hand. Going up a row and straight down again can also land on a different card from the one they left.

Up should re-enter the hand at the player card nearest to the last selected place, and a vertical step followed by its opposite should return to the starting card. A hand not yet navigated, or one where the mouse has taken over, still starts at the left-most card.

The selection lives in one field, `current`, and `ClearHighlight` sets it to null without keeping anything about where it was. The next Up move finds nothing selected and asks `ClosestToBottomLeft` for a card, which takes the player card with the smallest screen x. That is a sensible start for a hand nobody has navigated yet, but it is also the answer after every later interruption, because the code cannot tell a first entry from a return.

Interruptions are routine. `LateUpdate` clears the highlight as soon as `Browsable()` or `Selectable(current)` stops holding, which probably covers an overlay opening, the step changing and the selected card being played. `HandleMove` also clears it when a vertical move finds nothing further, and returns false so the move can go elsewhere. In each case the player loses a place they had reached by several key presses.

Take five player cards at screen x 300, 400, 500, 600 and 700, with the one at 600 selected, and suppose the selection is dropped and the hand stays as it is. Today Up selects the card at 300, and three Right moves are needed to get back. With a remembered place at x 600, the distances are 300, 200, 100, 0 and 100, so the card at 600 is selected at once.

The played-card case works the same way. Suppose the card at 700 leaves and the other four close up to 350, 450, 550 and 650. Today Up gives 350. Measured from 700, the distances are 350, 250, 150 and 50, so the new rule gives 650, the card now at that end of the hand. On an exact tie the strict comparison keeps the card met first in the list, which is predictable enough to need no special rule.

What I keep is a position, not a card. A remembered card is useless once it has been played, and an index in the list shifts whenever the hand changes. A position still means something in both cases, and if the same card is still there it wins with distance zero. I store the world position and project it through the camera at the moment of re-entry, so a resized window or a moved camera does not leave me with stale pixels.

Only the horizontal screen distance counts on re-entry, and only player cards compete. Opponent cards can be selected too, so the remembered place may come from the other row. If I matched the full position, an Up at the top edge would drop an opponent card and the next Up would pick the same one again. Using x alone keeps the present rule that Up enters on a player card, now in the column the player was in. The fallback to the first card when no player card is available stays.

I considered recording the place inside `ClearHighlight`. The trouble is that by then the card may have been destroyed, so there is no transform left to read, or it may already be on its way out of the hand. Recording in `Highlight`, and refreshing in `LateUpdate` while the card is still valid, avoids both. A card that slides while selected is followed, and once `current` is null the last good position simply stays. It also means the code that drops the selection needs no separate bookkeeping for the place.

The second gap is in vertical moves. The search scores cards from the current card and weighs perpendicular offset double, which is right for finding a neighbour but is not symmetric. With player cards A at (400, 100) and B at (500, 100) and an opponent card at (470, 500), suppose the player goes up from A. Coming down, A is 400 ahead and 70 off, scoring 540, while B is 400 ahead and 30 off, scoring 460. Today the player lands on B without having pressed a sideways key.

Changing the weights would only move the cases where this happens, and would alter ordinary moves as well. Instead I remember the card a vertical step started from and its direction. A move in exactly the opposite direction goes back there; in the example, Down returns to A. Since that return is itself a vertical step, a following Up goes to the same opponent card, so the pair of keys is stable however often it is pressed.

That memory must not outlive its meaning. `ClearHighlight` resets it, and `Highlight` begins by calling `ClearHighlight`, so any new selection starts without one and only a vertical step sets it again. A sideways step therefore forgets it, and the next vertical move uses the normal search. Before using it I also check that the card is still among the selectable ones and still lies in the requested direction by more than the same 4 pixel dead zone the search uses. The dead zone becomes a named constant, so the two checks cannot drift apart.

The mouse needs a decision. `LateUpdate` already drops the selection when `UINavMng.NavMode` is false, because a mouse user should see no leftover highlight. A place remembered from before that point says little about where the player is looking, so I forget it too and the next Up starts left-most as now. This has to happen even when nothing is selected, for example when the player plays a card by keyboard and then reaches for the mouse. So the mode check moves ahead of the null check, and `ClearHighlight` still runs there only when something is selected. The flag is now read on every frame, which is probably negligible for a static value.

I leave the first-move rule alone. Left, Right and Down with nothing selected still return false and fall through to the nav manager. Letting Right resume the hand is tempting, but it would take sideways moves away from whatever buttons the player has gone down to. The failed sideways move at the end of a row also behaves as before, and since it changes no selection, it leaves the vertical step memory intact.

The combat HUD attaches this scope through `Attach`, and a fight test adds the component directly to a bare object. Neither needs anything new: the added state starts empty, so a fresh scope answers its first Up with the left-most player card exactly as today. No public member changes, and the renamed entry method is private.

Tests should pin the first Up on a fresh scope to the left-most card, then a drop and re-entry to the same card, and re-entry to the nearest neighbour once that card is no longer selectable. The A, B and opponent layout above makes a good round trip case, with a sideways step in between as its counterpart that uses the normal search. One more should leave nav mode with nothing selected, let a frame pass and expect left-most again. That last one depends on how a test can set `NavMode`, which still has to be checked.

@@ -17,6 +17,18 @@
         private VisualElement root;
         private CardPrefab current; // the hovered/selected card
 
+        // Cards must lie further than this many screen pixels along an axis to count as lying that way.
+        private const float DeadZonePx = 4f;
+
+        // World position of the last selected card, kept after the selection is dropped so that Up can
+        // re-enter the hand there. Null until something was selected, and again once the mouse takes over.
+        private Vector3? resumePos;
+
+        // The card the last vertical step started from, and that step's dir.y. Only valid while the
+        // card it led to is still selected; null otherwise.
+        private CardPrefab rowStepFrom;
+        private int rowStepDir;
+
         /// <summary>The hud root this scope rides on (its panel hosts the focus ring); null until Attach.</summary>
         public VisualElement Root => root;
 
@@ -73,8 +85,10 @@
         }
 
         /// <summary>Geometric neighbor walk. Arrows map to screen axes: Left=-x,Right=+x,Up=+y.
-        /// With nothing selected, an Up move selects the left-most player card; else it picks the nearest card in the requested direction,
-        /// penalising perpendicular offset so the selection doesn't zig-zag. Returns false at a vertical edge / when nothing is selectable.</summary>
+        /// With nothing selected, an Up move re-enters the hand at the player card nearest the last selected place (the left-most one
+        /// if there is none); else it picks the nearest card in the requested direction, penalising perpendicular offset so the
+        /// selection doesn't zig-zag. A vertical step followed by its opposite returns to the card it started from.
+        /// Returns false at a vertical edge / when nothing is selectable.</summary>
         public bool HandleMove(Vector2Int dir)
         {
             if (!Browsable()) { ClearHighlight(); return false; }
@@ -85,17 +99,25 @@
             // Without a camera the selection is left as it is and the move is not consumed.
             if (cam == null) return false;
 
-            // Nothing selected → first move Up lands on the left-most player card; other first moves are ignored.
+            // Nothing selected → first move Up enters the hand where the player last was; other first moves are ignored.
             if (current == null || !cards.Contains(current))
             {
                 // Only an Up move (dir.y>0) starts a selection; other first moves fall through to
                 // the nav manager.
                 if (dir.y <= 0) return false;
-                Highlight(ClosestToBottomLeft(cam));
+                Highlight(EntryCard(cam));
                 return true;
             }
 
             Vector2 origin = ScreenPos(cam, current);
+            // The search below is not symmetric: the nearest card on the way back can be a
+            // neighbour of the one the player came from, so a direct return is handled first.
+            if (IsStepBack(cam, origin, dir))
+            {
+                StepTo(rowStepFrom, dir);
+                return true;
+            }
+
             CardPrefab best = null;
             float bestScore = float.MaxValue;
             foreach (CardPrefab c in cards)
@@ -107,7 +129,7 @@
                 float forward = delta.x * dir.x + delta.y * dir.y;        // >0 = in that direction on screen
                 // A 4px dead zone keeps cards in the same row or column from counting as lying
                 // ahead.
-                if (forward <= 4f) continue;                              // not meaningfully that way
+                if (forward <= DeadZonePx) continue;                      // not meaningfully that way
                 float perp = dir.x != 0 ? Mathf.Abs(delta.y) : Mathf.Abs(delta.x);
                 // Perpendicular offset weighs double: a card 100 ahead and 10 off scores 120,
                 // beating one 60 ahead and 40 off at 140.
@@ -124,7 +146,7 @@
                 ClearHighlight();
                 return false;
             }
-            Highlight(best);
+            StepTo(best, dir);
             return true;
         }
 
@@ -144,9 +166,34 @@
 
         public void OnScopeExit() { ClearHighlight(); }
 
-        /// <summary>First-nav start in the play_card step: the left-most player card on screen (else the first card).</summary>
-        private CardPrefab ClosestToBottomLeft(Camera cam)
-        {
+        /// <summary>True when dir undoes the last vertical step and the card that step started from can still be selected
+        /// and still lies that way on screen.</summary>
+        private bool IsStepBack(Camera cam, Vector2 origin, Vector2Int dir)
+        {
+            if (rowStepFrom == null || dir.x != 0 || dir.y != -rowStepDir) return false;
+            // The hand may have changed since the step was made.
+            if (!cards.Contains(rowStepFrom)) return false;
+            return (ScreenPos(cam, rowStepFrom).y - origin.y) * dir.y > DeadZonePx;
+        }
+
+        /// <summary>Move the selection to target; a vertical step also remembers the card it started from.</summary>
+        private void StepTo(CardPrefab target, Vector2Int dir)
+        {
+            CardPrefab from = current;
+            Highlight(target);   // also forgets any earlier vertical step
+            if (dir.x != 0) return;
+            rowStepFrom = from;
+            rowStepDir = dir.y;
+        }
+
+        /// <summary>Where an Up move enters the hand in the play_card step: the player card nearest on screen to the last
+        /// selected place, or the left-most one when there is no such place (else the first card).</summary>
+        private CardPrefab EntryCard(Camera cam)
+        {
+            bool resume = resumePos.HasValue;
+            // Projected now rather than when it was stored, so a moved camera or resized window
+            // doesn't matter.
+            float resumeX = resume ? cam.WorldToScreenPoint(resumePos.Value).x : 0f;
             CardPrefab best = null; float bestScore = float.MaxValue;
             foreach (CardPrefab c in cards)
             {
@@ -154,7 +201,10 @@
                 // when one exists.
                 if (c.CardInBattle == null || !c.CardInBattle.IsPlayerCard) continue;
                 float screenX = ScreenPos(cam, c).x;
-                if (screenX < bestScore) { bestScore = screenX; best = c; }
+                // Only the column counts: the place may have been on an opponent card in the
+                // other row.
+                float score = resume ? Mathf.Abs(screenX - resumeX) : screenX;
+                if (score < bestScore) { bestScore = score; best = c; }
             }
             // With no player card selectable, the first opponent card in the list is used instead.
             return best != null ? best : (cards.Count > 0 ? cards[0] : null);
@@ -179,13 +229,18 @@
         {
             ClearHighlight();
             current = c;
-            if (current != null) current.EnableHoverEffect(true);
+            if (current == null) return;
+            resumePos = current.transform.position;
+            current.EnableHoverEffect(true);
         }
 
         private void ClearHighlight()
         {
             if (current != null) current.EnableHoverEffect(false);
             current = null;
+            // resumePos is kept on purpose: it is what the next Up move goes back to.
+            rowStepFrom = null;
+            rowStepDir = 0;
             // Called on every clear, so any ring still shown is hidden even when nothing was
             // selected.
             UINavMng.HideRing();   // drop a lingering button ring (no-op if none shown)
@@ -195,11 +250,19 @@
         private void LateUpdate()
         {
             // Each frame: drop a stale selection, else keep the focus ring on the selected card.
+            // Leaving keyboard/gamepad mode drops the selection, so a mouse user never sees a
+            // leftover hover or ring. The remembered place goes too, even with nothing selected:
+            // after mouse use the next Up starts at the left-most card again.
+            if (!UINavMng.NavMode)
+            {
+                if (current != null) ClearHighlight();   // focus halo is keyboard-only — mouse never leaves a halo
+                resumePos = null;
+                return;
+            }
             if (current == null) return;
-            // Leaving keyboard/gamepad mode drops the selection, so a mouse user never sees a
-            // leftover hover or ring.
-            if (!UINavMng.NavMode) { ClearHighlight(); return; }   // focus halo is keyboard-only — mouse never leaves a halo
             if (!Browsable() || !Selectable(current)) { ClearHighlight(); return; }
+            // Follow the card while it is selected, so the place is right even if the hand slides.
+            resumePos = current.transform.position;
             Camera cam = FightCam();
             // The ring needs an attached panel; until it has one, the selection is kept but no
             // ring is drawn this frame.
